The brooch section of the character detail card shows only one brooch, even when the character has several. The others are overwritten and their skills cannot be read. If the last brooch has no skill data, the detail button can also go missing for the one on screen.

Every brooch with skill data should be shown in turn, in list order from the first. Each should stay for an adjustable few seconds, or for one full scroll pass if that is longer. The detail dialog must describe the brooch on screen. With no such brooch, hide the section and its detail button.

The brooch section has one set of widgets: a level label, a name label, an effect label, an icon and a scrolling tween. `SetBroochInfo` walks the whole brooch list and writes each brooch into those same widgets within a single call. Nothing is drawn between two passes of the loop, so the player only ever sees the last brooch that has skill data. The others are looked up, written and lost.

There is a second problem in the same loop. The field `broochSkillViewData` is assigned before the null check, so a brooch without skill data puts null into it and then hits `continue`. The labels keep the earlier brooch, but the field no longer matches them. The detail button check after the loop reads the field, and so does the dialog in `ShowBroochSkillDetail`.

Take a list of brooch A at level 3 with skill data, then brooch B without. At present the labels show A and the field ends as null, so on a fresh view the button is never switched on and A's detail text is out of reach. If an earlier call already switched the button on, nothing switches it off, and pressing it reads `DetailComment` from null. Under the new lines the list yields one page, A. The button follows the page count and the configuration flag, and the dialog reads A.

Now take two brooches that both have skill data, A and then B. Today the card settles on B and A never appears. With the new lines A is shown first, B follows after the interval, and then A comes round again. The starting brooch therefore changes from the last to the first. That is deliberate, because list order is the natural order for something that cycles.

The root cause is that collecting and displaying are the same step. I separate them. The loop only gathers brooches that have skill data into a list of pages, and one method writes a single page into the widgets. An index records which page is on screen, and the dialog looks up its text through that index. This replaces the loose field, so the text on the card and the text in the dialog cannot drift apart.

I considered joining all the detail texts into one dialog. That would leave the card showing one brooch, and the name, level and icon of the others would still be missing. Next and previous buttons would work, but they need new objects wired into the prefab before anything changes for the player. Timed switching uses only the widgets that already exist. The only new serialized value is the interval, and its initializer gives 5 seconds, which should apply to a prefab that has no saved value for it.

For the timer I use `Invoke` by method name. An `Update` method could collide with one in the base view, and I would have to check that first. A coroutine cannot start on an inactive object and stops when its object is deactivated, so the cycling would need restarting each time the panel comes back. A delayed call has neither difficulty, and `CancelInvoke` clears a pending one when new brooch data arrives. The cost is that the method name lives in a string, so I keep it in one constant with a comment.

A fixed interval alone would cut off long effect texts. When the effect label is wider than `broochTweenActivateThreshold`, the text scrolls, and the player needs at least one pass to read it. So each page stays for the larger of the interval and the tween's delay plus duration. With an interval of 5, a delay of 0.5 and a duration of 8, the page stays 8.5 seconds. With no delay and a duration of 3, it stays 5.

Scrolling also leaves a position behind. Today the code only toggles `enabled` on the tween. That is enough when the text is set once, but it is wrong once a long text is followed by a short one: the tween would stop wherever it was and the short text would sit half out of the panel. I record the resting position before the view first starts the tween, and put it back whenever a text does not scroll. For a text that does scroll I rewind the tween first, so it does not begin in the middle. I do not use the tween's own start for short texts, because that start is probably outside the clip area.

When the section is hidden, for example because the panel around it is inactive, the delayed call still fires. Loading an icon on an inactive object may well fail, depending on how the image view loads. So in that case the method leaves the page alone and schedules another try. The player comes back to the brooch that was last on screen.

The empty cases need a decision. A null list keeps its present meaning and leaves the section as it was, along with any cycling in progress. An empty list hides the section, as it does now. A list whose brooches all lack skill data currently keeps the section visible with whatever text was there before. Since there is nothing to write, I hide the section then too. The detail button is now set both ways, so a refresh can turn it off as well as on.

With exactly one usable brooch the card should look as it does today: the same level text including the maximum label, the same name, summary and icon, the same width comparison, and no timer. An interval of zero or less also starts no timer, which gives designers a way to switch the cycling off, at the price of showing only the first brooch. The panel controller loads this view from a prefab and calls its lock and HOME methods, and none of that changes.

The dialog receives its text at the moment it opens. If the card moves on behind an open dialog, the dialog keeps the text it was given, so I see no need to pause the cycle. A new call to `SetBroochInfo` starts again from the first brooch. Keeping the old place would mean matching brooches across two lists, and that is not worth it for a display that comes round by itself.

A test should pin down a few things. Two brooches with skill data appear in list order and wrap back to the first, and the dialog text follows the visible one. A brooch without skill data at the end of the list leaves the first brooch's button and dialog working. A list with no usable brooch hides both the section and the button. A second call cancels the pending switch, so the new first brooch gets its full time. Finally, a short text after a long one sits at the resting position.

@@ -3,9 +3,10 @@
  * toggles, brooch skill section and storage lock icons to the base detail view. SetObject switches
  * sections on and off according to the hide flag and whether the user owns the character.
  * SetDetailInfo fills the skill gauge, the trust gauge and the brooch data taken from the current
- * panel option, then runs the base step. SetBroochInfo keeps the brooch skill data in a field so
- * that ShowBroochSkillDetail can later open a dialog with its detail text. UpdateLockInfo and
- * UpdateHomeSetButton only change the check state of their toggles.
+ * panel option, then runs the base step. SetBroochInfo collects one page per brooch that has skill
+ * data. The brooch section shows one page at a time and moves to the next after a while, and
+ * ShowBroochSkillDetail opens a dialog with the detail text of the page on screen. UpdateLockInfo
+ * and UpdateHomeSetButton only change the check state of their toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
 /// </summary>
 public class CharaDetailDataView : BaseCharaDetailDataView
 {
+    /// <summary>
+    /// One brooch that the brooch section can show, with the data its labels need.
+    /// </summary>
+    private class BroochPage
+    {
+        public readonly UserBroochData UserBrooch;
+        public readonly MstBroochData MstBrooch;
+        public readonly IBroochSkillViewData SkillViewData;
+
+        public BroochPage(UserBroochData userBrooch, MstBroochData mstBrooch, IBroochSkillViewData skillViewData)
+        {
+            UserBrooch = userBrooch;
+            MstBrooch = mstBrooch;
+            SkillViewData = skillViewData;
+        }
+    }
+
     [Header("Trust")]
     [SerializeField]
     private GameObject trustGauge;
@@ -87,6 +105,12 @@
     private GameObject broochSkillDetailButton;
     [SerializeField]
     private int broochSkillDetailFontSize;//スキル詳細ダイアログのフォントサイズ
+    /// <summary>
+    /// Seconds each brooch stays on screen when there are several. A scrolling effect text extends
+    /// this to one full pass. At 0 or less, only the first brooch is shown.
+    /// </summary>
+    [SerializeField]
+    private float broochSwitchInterval = 5.0f;//ブローチの表示を切り替える間隔(秒)
 
     [Header("For CharaStorage")]
     [SerializeField]
@@ -94,10 +118,26 @@
     
 
     /// <summary>
-    /// Holds the skill data of the last brooch that produced any. ShowBroochSkillDetail reads it
-    /// for the dialog text.
-    /// </summary>
-    private IBroochSkillViewData broochSkillViewData;//ブローチスキル用データ格納変数
+    /// Name of the method that the timer calls. It must match ShowNextBroochPage.
+    /// </summary>
+    private const string SHOW_NEXT_BROOCH_PAGE = "ShowNextBroochPage";
+
+    /// <summary>
+    /// The brooches that have skill data, in the order of the user's brooch list.
+    /// </summary>
+    private readonly List<BroochPage> broochPages = new List<BroochPage>();//ブローチ表示用データ格納変数
+
+    /// <summary>
+    /// Index in broochPages of the brooch on screen. ShowBroochSkillDetail reads it for the dialog
+    /// text.
+    /// </summary>
+    private int broochPageIndex;
+
+    /// <summary>
+    /// Position of the effect text before this view first scrolls it. Texts that do not scroll are
+    /// put back here.
+    /// </summary>
+    private Vector3? broochSkillEffectRestPosition;
 
 
     /// <summary>
@@ -204,53 +244,100 @@
 
     /// <summary>
     /// ブローチ情報のセット
+    /// Collects the brooches that can be shown and starts the display from the first one.
     /// </summary>
     private void SetBroochInfo(List<UserBroochData> userBroochDataList)
     {
         // A null list leaves the brooch section as it was.
         if(userBroochDataList == null) return;
 
-        // The section is visible only when at least one brooch is listed.
-        broochObject.SafeActive(userBroochDataList.Count > 0);
-
-        // Every brooch writes into the same labels, so the last one that has skill data is what
-        // stays on screen.
+        // A switch still pending for the previous list must not act on the new pages.
+        CancelInvoke(SHOW_NEXT_BROOCH_PAGE);
+        broochPages.Clear();
+
+        // All brooches share the same labels, so they are only collected here and shown one by one.
         foreach (UserBroochData userBroochData in userBroochDataList)
         {
             // Master brooch data is looked up by the brooch id of the user's brooch.
             MstBroochData broochData = Cache.mst.Brooch[userBroochData.BroochData.BroochId];
 
             // スキルのレベル別の情報を含んだデータを取得(効果の文字列などはスキル側が持つ)
-            broochSkillViewData = Cache.mst.GetSkillViewData(broochData);
-
-            // Brooches without skill view data are skipped and change no label.
-            if(broochSkillViewData == null) continue;
-
-            // ブローチスキルレベル
-            broochSkillLvLabel.text = userBroochData.BroochData.BroochSkillLv < MST_CONFING.BROOCH_SKILL_MAX_LEVEL ? userBroochData.BroochData.BroochSkillLv.ToString() : MST_MESSAGE.CHARA.BROOCH_SKILL_LEVEL_MAX;
-
-            // ブローチスキル名
-            broochSkillNameLabel.text = broochSkillViewData.Name;
-
-            // ブローチスキル効果説明サマリー
-            broochSkillEffectLabel.text = broochSkillViewData.Comment;
-
-            // ブローチ画像
-            broochIconImage.LoadImage(broochData.BroochId);
-
-            // サマリーが一定の長さ以上なら流れるスキルを適用する.利用しているTweenコンポーネントの短い方に合わせて閾値を調整することを推奨
-            broochSkillEffectTweenPosition.enabled = broochSkillEffectLabel.width > broochTweenActivateThreshold;
-        }
-
-        // The detail button appears only when some skill data was found and the master
-        // configuration flag allows it. broochSkillViewData is not reset before the loop, so a
-        // value from an earlier call can also satisfy this check.
-        if (broochSkillViewData != null && MST_CONFING.BROOCH_SKILL_DETAIL_DISPLAY_FLAG)
-        {
-            broochSkillDetailButton.SafeActive(true);
+            IBroochSkillViewData skillViewData = Cache.mst.GetSkillViewData(broochData);
+
+            // Brooches without skill view data have nothing to show and get no page.
+            if(skillViewData == null) continue;
+
+            broochPages.Add(new BroochPage(userBroochData, broochData, skillViewData));
+        }
+
+        // The section is visible only when at least one brooch can be shown.
+        bool hasPage = broochPages.Count > 0;
+        broochObject.SafeActive(hasPage);
+
+        // The detail button appears only when there is a brooch to describe and the master
+        // configuration flag allows it.
+        bool isDetailEnabled = hasPage && MST_CONFING.BROOCH_SKILL_DETAIL_DISPLAY_FLAG;
+        broochSkillDetailButton.SafeActive(isDetailEnabled);
+        if (isDetailEnabled)
+        {
             // Resizes the scrolling text area so that it fits beside the detail button.
             broochMarqueePanel.baseClipRegion = broochMarqueePanelAdjustVector;
         }
+
+        if (hasPage)
+        {
+            ShowBroochPage(0);
+        }
+    }
+
+    /// <summary>
+    /// 指定したブローチを表示する
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void ShowBroochPage(int pageIndex)
+    {
+        broochPageIndex = pageIndex;
+        BroochPage page = broochPages[pageIndex];
+
+        // ブローチスキルレベル
+        broochSkillLvLabel.text = page.UserBrooch.BroochData.BroochSkillLv < MST_CONFING.BROOCH_SKILL_MAX_LEVEL ? page.UserBrooch.BroochData.BroochSkillLv.ToString() : MST_MESSAGE.CHARA.BROOCH_SKILL_LEVEL_MAX;
+
+        // ブローチスキル名
+        broochSkillNameLabel.text = page.SkillViewData.Name;
+
+        // ブローチスキル効果説明サマリー
+        broochSkillEffectLabel.text = page.SkillViewData.Comment;
+
+        // ブローチ画像
+        broochIconImage.LoadImage(page.MstBrooch.BroochId);
+
+        UpdateBroochSkillEffectScroll();
+        ScheduleNextBroochPage();
+    }
+
+    /// <summary>
+    /// Scrolls the effect text from its start if it is too long, or puts it back at rest.
+    /// </summary>
+    private void UpdateBroochSkillEffectScroll()
+    {
+        // Recorded once, before the tween is rewound or started here for the first time.
+        if (!broochSkillEffectRestPosition.HasValue)
+        {
+            broochSkillEffectRestPosition = broochSkillEffectTweenPosition.transform.localPosition;
+        }
+
+        // サマリーが一定の長さ以上なら流れるスキルを適用する.利用しているTweenコンポーネントの短い方に合わせて閾値を調整することを推奨
+        bool isScroll = broochSkillEffectLabel.width > broochTweenActivateThreshold;
+        if (isScroll)
+        {
+            broochSkillEffectTweenPosition.ResetToBeginning();
+        }
+        else
+        {
+            // The previous brooch may have left the text in the middle of a scroll.
+            broochSkillEffectTweenPosition.transform.localPosition = broochSkillEffectRestPosition.Value;
+        }
+        broochSkillEffectTweenPosition.enabled = isScroll;
     }
 
     /// <summary>
@@ -274,7 +361,43 @@
     }
 
     /// <summary>
-    /// ブローチスキルの情報を表示する
+    /// 次のブローチへの切り替えを予約する
+    /// </summary>
+    private void ScheduleNextBroochPage()
+    {
+        // A single brooch stays on screen, and so does the first one when switching is off.
+        if (broochPages.Count < 2 || broochSwitchInterval <= 0)
+        {
+            return;
+        }
+
+        float seconds = broochSwitchInterval;
+        if (broochSkillEffectTweenPosition.enabled)
+        {
+            // A scrolling text gets at least one full pass before its brooch is replaced.
+            seconds = Mathf.Max(seconds, broochSkillEffectTweenPosition.delay + broochSkillEffectTweenPosition.duration);
+        }
+        Invoke(SHOW_NEXT_BROOCH_PAGE, seconds);
+    }
+
+    /// <summary>
+    /// 次のブローチを表示する。Called by the timer through SHOW_NEXT_BROOCH_PAGE.
+    /// </summary>
+    private void ShowNextBroochPage()
+    {
+        // While the section is hidden the current brooch is kept, and the switch is tried later.
+        if (!broochObject.activeInHierarchy)
+        {
+            ScheduleNextBroochPage();
+            return;
+        }
+
+        // The first brooch follows the last one.
+        ShowBroochPage((broochPageIndex + 1) % broochPages.Count);
+    }
+
+    /// <summary>
+    /// 表示中のブローチスキルの情報を表示する
     /// </summary>
     public void ShowBroochSkillDetail()
     {
@@ -284,8 +407,9 @@
             return;
         }
 
-        // Opens a left-aligned message dialog with the stored brooch skill's detail text at the
-        // configured font size.
-        DialogManager.Show<MessageDialogController>(false).SetMessageAlignment(NGUIText.Alignment.Left).SetMessage(broochSkillViewData.DetailComment, broochSkillDetailFontSize);
+        // Opens a left-aligned message dialog with the detail text of the brooch on screen at the
+        // configured font size. The text stays the same if the section switches behind the dialog.
+        BroochPage page = broochPages[broochPageIndex];
+        DialogManager.Show<MessageDialogController>(false).SetMessageAlignment(NGUIText.Alignment.Left).SetMessage(page.SkillViewData.DetailComment, broochSkillDetailFontSize);
     }
 }
